The global status indicator accepts a verdict both when it is complete and when it is still partial, but it shows exactly the same text for the two. An operator who sees a pass or a "no alarm" in the middle of a test cannot tell that the result may still change. We want an opt-in setting on the presenter, IsPartialResultMarked, that makes partial verdict and alarm texts recognisable by a trailing " *". It must be off by default, so existing screens look the same, and a changed setting may wait for the next status update.

The verdict handler enters its main branch when verdictGlobalState is either ObjectStateReadOnly or ObjectStatePending. After that check the distinction between the two states is lost. The VerdictFail and VerdictPass cases look up a translated string and write it to PassFailStatusText, and neither case considers which of the two states let it in. A final pass and a pass that may still change therefore look identical on the view.

The alarm handler has the same gap. When CurrentState is AlarmStatePresent it writes the translated alarm text. When only the history is present it writes the "no alarm" text, and the AlarmStateAbsent case writes that text too. None of these three assignments takes alarmGlobalState into account. A partial "no alarm" is perhaps the most misleading of them, because it reads like an all-clear.

The information needed is already at hand, since both handlers hold the member state in a local variable. The need is only to carry one boolean from that state to the place where the text is chosen. I compute isPartialVerdict and isPartialAlarm by comparing the state with ObjectStatePending, and I name them after their meaning so that the later calls read clearly.

I considered showing the PENDING placeholder for every partial result instead. That would hide a useful early result: a failing verdict during a run is something an operator wants to see at once. It would also change what every existing screen shows. A small suffix keeps the early result visible and adds the missing qualification.

Another possibility is a different colour or state through PassFailStatus and AlarmStatus. The XAlarmState values used around these lines are AlarmOn, AlarmOff and NotAvailable, and none of them means "provisional". A new value would have to be handled by the control behind the view, which reaches beyond the presenter. The text is fully under the presenter's control, so the qualification belongs there.

For the mark itself I choose " *", a space and an asterisk. PENDING is already an untranslated symbol, "--", so a second untranslated symbol fits the existing convention. A translated word such as "partial" would need new entries in the language resources, and a missing entry would show up on the screen. The mark is also only two characters long, which matters because the label is probably narrow. Whether the longest translation still fits with the suffix has to be checked on the control.

The five lookups share the same shape: the same language ID and one of four keys. I put the lookup and the decision about the suffix into one private method, GetStatusText, which takes the key and the partial flag. Otherwise the same condition would stand in five places, and one of them could easily drift. The keys themselves stay exactly as they are, so the translations found today are still the ones found afterwards.

The setting is a public property, IsPartialResultMarked, rather than another constructor parameter. The constructor already takes six arguments, and if a container creates the presenter, a bare bool is awkward to resolve. As an automatic property it starts as false, and with false GetStatusText returns the looked-up string untouched. Code that constructs the presenter today needs no change and sees no difference in the texts.

Take a verdict of VerdictPass while the member state is ObjectStatePending, and assume the translation of "GlobalIndicator.Verdict.Pass" is "Pass". The present lines set PassFailStatusText to "Pass". The new lines also give "Pass" while the setting is off, but they give "Pass *" once it is on. When the state later becomes ObjectStateReadOnly and the handler runs again, isPartialVerdict is false and the text goes back to "Pass". PassFailStatus is AlarmOff at every one of these steps, so the mark never alters the indicator state.

For the alarm, take a pending state with CurrentState equal to AlarmStateAbsent, no history, and a translation of "No alarm". Today the text is "No alarm", and with the setting on it becomes "No alarm *". The placeholder is a different matter: "--" already says that nothing is known, so "-- *" would add only noise. GetStatusText is called only with translation keys, so PENDING never passes through it and never receives the mark.

One edge case is a change of the property while the view is already showing a result. The setter stores the value and does not redraw, so the text follows with the next notification from the model concerned. Redrawing at once would mean calling the update handlers from the setter, and the presenter would then have to know whether the view is connected and whether each model is supported at all. I prefer to state this behaviour in the remarks of the property, since the natural use is to set it before the view is connected.

A test should pin down the default first: with the property untouched, a pending pass, fail, alarm and "no alarm" each give the bare translation. With the property set to true, the same four inputs should end in " *", while the read-only versions should not. The history case deserves its own check, because it uses the same key as the absent case through a separate assignment. Finally, VerdictNone in the pending state should still show "--", and the status values should be equal with the setting on and off.

@@ -26,6 +26,11 @@
         /// and the pass/fail labels.
         /// </summary>
         private const string PENDING = "--";
+        /// <summary>
+        /// Appended to a translated verdict or alarm text that is based on a partial result, when
+        /// <see cref="IsPartialResultMarked"/> is set. Like PENDING, it is a symbol and is not translated.
+        /// </summary>
+        private const string PARTIAL_MARK = " *";
         private readonly IGlobalizationServices m_globalization;
         private readonly IGlobalStatusIndicatorModelProvider m_modelProvider;
         private readonly IGlobalStatusIndicatorView m_globalView;
@@ -66,6 +71,43 @@
         }// Method:GlobalStatusIndicator
 
         /// <summary>
+        /// Gets or sets a value indicating whether verdict and alarm texts that are based on a
+        /// partial result are marked as such on the view.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The default is false: partial and complete results are then shown with the same text.
+        /// </para>
+        /// <para>
+        /// Setting this property does not redraw the view. A new value is applied with the next
+        /// notification from the verdict or the alarm model, so it is best set before the view is connected.
+        /// </para>
+        /// </remarks>
+        public bool IsPartialResultMarked { get; set; }
+
+        /// <summary>
+        /// Gets the translated status text, marked as partial when this is requested and applicable.
+        /// </summary>
+        /// <remarks>
+        /// The pending text is not meant to pass through here, since it already tells that the
+        /// state is not known.
+        /// </remarks>
+        /// <param name="key">The key of the text within the application framework language.</param>
+        /// <param name="isPartial">True when the result behind the text can still change.</param>
+        /// <returns>The text to show on the view.</returns>
+        private string GetStatusText(string key, bool isPartial)
+        {
+            var text = m_globalization.GetString(LanguageApplicationFramework.ID, key);
+
+            if (IsPartialResultMarked && isPartial)
+            {
+                return text + PARTIAL_MARK;
+            }
+
+            return text;
+        }// Method: GetStatusText
+
+        /// <summary>
         /// Called when the base object connects the view.
         /// </summary>
         /// <remarks>
@@ -194,13 +236,16 @@
 
             if (verdictGlobalState == EObjectState.ObjectStateReadOnly || verdictGlobalState == EObjectState.ObjectStatePending)
             {
+                // A pending verdict is partial and can still change until it becomes read-only.
+                var isPartialVerdict = verdictGlobalState == EObjectState.ObjectStatePending;
+
                 // A verdict value other than these three cases leaves the previous pass/fail
                 // status and text on the view.
                 switch (globalVerdict)
                 {
                     case EVerdict.VerdictFail:
                         m_globalView.PassFailStatus = XAlarmState.AlarmOn;
-                        m_globalView.PassFailStatusText = m_globalization.GetString(LanguageApplicationFramework.ID, "GlobalIndicator.Verdict.Fail");
+                        m_globalView.PassFailStatusText = GetStatusText("GlobalIndicator.Verdict.Fail", isPartialVerdict);
                         break;
                     case EVerdict.VerdictNone:
                         m_globalView.PassFailStatus = XAlarmState.NotAvailable;
@@ -208,7 +253,7 @@
                         break;
                     case EVerdict.VerdictPass:
                         m_globalView.PassFailStatus = XAlarmState.AlarmOff;
-                        m_globalView.PassFailStatusText = m_globalization.GetString(LanguageApplicationFramework.ID, "GlobalIndicator.Verdict.Pass");
+                        m_globalView.PassFailStatusText = GetStatusText("GlobalIndicator.Verdict.Pass", isPartialVerdict);
                         break;
                 }
             }
@@ -244,17 +289,20 @@
                     return;
                 }
 
+                // A pending alarm summary is partial, so even "no alarm" can still change.
+                var isPartialAlarm = alarmGlobalState == EObjectState.ObjectStatePending;
+
                 // if it has current alarm
                 if (globalAlarm.CurrentState == EAlarmState.AlarmStatePresent)
                 {
-                    m_globalView.AlarmStatusText = m_globalization.GetString(LanguageApplicationFramework.ID, "GlobalIndicator.Alarm.Alarm");
+                    m_globalView.AlarmStatusText = GetStatusText("GlobalIndicator.Alarm.Alarm", isPartialAlarm);
                     m_globalView.AlarmStatus = XAlarmState.AlarmOn;
                     m_globalView.AlarmHistoryStatus = XHistoryState.AlarmOn;
                 }
                 // if it has current history
                 else if (globalAlarm.HistoryState == EAlarmState.AlarmStatePresent)
                 {
-                    m_globalView.AlarmStatusText = m_globalization.GetString(LanguageApplicationFramework.ID, "GlobalIndicator.Alarm.NoAlarm");
+                    m_globalView.AlarmStatusText = GetStatusText("GlobalIndicator.Alarm.NoAlarm", isPartialAlarm);
                     m_globalView.AlarmStatus = XAlarmState.AlarmOff;
                     m_globalView.AlarmHistoryStatus = XHistoryState.HistoryOn;
                 }
@@ -268,7 +316,7 @@
                     switch (globalAlarm.CurrentState)
                     {
                         case EAlarmState.AlarmStateAbsent:
-                            text = m_globalization.GetString(LanguageApplicationFramework.ID, "GlobalIndicator.Alarm.NoAlarm");
+                            text = GetStatusText("GlobalIndicator.Alarm.NoAlarm", isPartialAlarm);
                             globalState = XAlarmState.AlarmOff;
                             break;
                         case EAlarmState.AlarmStateInactive:
